The remote installer options let a flag be switched on while the values that belong to it make no sense. Waiting can be on with a negative maximum duration, simultaneous execution with zero or fewer threads, and a custom share with no share name or local path. Nothing in the options tells anyone, so the mistake only shows once a run is under way. Callers should be able to ask the options for a readable list of all such problems before starting. Setters must keep accepting everything they accept now, and values whose flag is off must not be reported.

The options object is a set of plain properties over private fields, and the header comment says outright that there is no validation. That is fine for a container, but several of these properties are not independent. MaxWaitDuration only matters next to WaitForRemoteInstaller, MaxThreads only next to SimultaneouslyExecution, and ShareName and LocalPath only next to UseCustomShare. The class holds both halves of each pair and never compares them, so a contradictory set of options looks exactly like a sound one.

The defaults make this easy to hit. A new instance has both ints at 0 and both strings null. Someone who sets SimultaneouslyExecution to true and forgets the count has asked for a simultaneous run with a MaxThreads of 0. Someone who sets UseCustomShare to true and stops there has a custom share with a null name and a null path. Whatever consumes the options then has to discover that for itself, probably in the middle of a run.

The first idea the code suggests is to make the setters strict. I reject it because the setters are assigned one at a time in whatever order the caller likes. If UseCustomShare threw while ShareName was still null, code that sets the flag first and the name second would break although its final state is correct. Rejecting a negative MaxWaitDuration outright would also break anyone who keeps such a value with waiting switched off. The check has to look at the finished combination, and it has to be something the caller asks for.

So I want one public method, GetOptionProblems, that returns a list of messages. A plain yes or no would be smaller, but a user with both a missing share name and a bad thread count would then have to guess what is wrong. An exception would carry one failure at a time and would force a decision on callers that may only want to show a warning. With a list, the caller chooses whether to block, warn or ignore.

I make it a method and not a read-only property on purpose. This is an entity, so it is probably saved or mapped somewhere, and some serializers pick up public properties, including list properties without a setter. A method stays out of that, and the change adds no field either, so whatever stored form exists should keep its shape.

The thread rule is the clearest one. With SimultaneouslyExecution true and MaxThreads 0, the object today returns those two values and offers no further hint. Under the new code the list holds one message, saying that MaxThreads is 0 but must be at least 1 while SimultaneouslyExecution is on. With MaxThreads 1 the list is empty. One thread is hardly simultaneous, but it can do the work, so it is not an error. With the flag off, a MaxThreads of 0 or -3 is not mentioned at all.

The wait rule needs more care, because the comment on the field says that no unit is defined and that 0 is not rejected. A maximum of 0 could mean not waiting, or it could mean waiting without a limit, and nothing in the class settles which. Reporting it might flag a setting that somebody uses deliberately. A negative value is different: no unit makes a maximum duration of -5 sensible. I therefore report only values below 0 and leave a short comment saying why 0 is let through. If the code that runs the installer turns out to use a negative number as a marker for no limit, this rule has to be revisited, and that is worth checking.

For the custom share I report the name and the path separately, so that both gaps show up in one call. With UseCustomShare true, ShareName null and LocalPath set to a string of two spaces, the present properties simply hand those back, while the new method gives two messages, first for ShareName and then for LocalPath. Treating blanks like an empty string matters because both values are free text and a stray space is easy to leave in an input box. The comparison goes through a trimmed copy, so the stored text itself is untouched.

I stop at blank and do not judge the format. It is tempting to refuse separators in the share name or to insist on a rooted local path, but the path may well be meant for the remote machine or contain a variable that is expanded there. A check made locally would then be wrong. For the same reason I leave UseWMI, UseStdPipes, DoNotCopy and the remaining flags out. Some pairs of them may clash, but that depends on the code that performs the run, and guessing at it here would produce false alarms.

Each rule sits in a small private method right after the properties it concerns, and the public method calls them in the same order as the properties. Someone who changes the meaning of MaxThreads then finds its rule beside it. The order of the messages is fixed as well: wait, threads, custom share.

The comments need attention too. The one on the wait duration says that a negative value is not rejected, which stays true of the setter but would mislead once a check exists, so it should speak of the setter and point to the report. The thread and share comments get the same pointer, and the header should say that the method only reports and covers just these three groups.

Tests should pin down that a new instance gives an empty list and not null, and that each flag alone gives the expected result: none for waiting with 0, one for threads with 0, two for the share. They should also cover the edges at -1 and 0 for the wait and at 0 and 1 for the threads, bad values with their flag off, and all three groups wrong at once to fix the order. Finally, calling the method must leave every property as it was.

@@ -4,7 +4,11 @@
  * config, a custom share with its name and local path, standard pipes, DoNotCopy, an interactive
  * remote service and DisableWOW. Every property wraps a private field with no validation. A new
  * instance therefore has all bools false, both ints 0 and both strings null.
+ * GetOptionProblems lists the values that do not fit the flag they belong to: the wait duration,
+ * the thread count and the custom share. It only reports, and it does not judge the other flags.
  */
+using System.Collections.Generic;
+
 namespace DalvoZa.Business.Entity.WM
 {
     public class RemoteInstallerOptionsEntity : BaseEntity
@@ -16,13 +20,23 @@
             set { _waitForRemoteInstaller = value; }
         }
         /// <summary>
-        /// No unit is defined here, and neither 0 nor a negative value is rejected.
+        /// No unit is defined here, and the setter rejects neither 0 nor a negative value.
+        /// While WaitForRemoteInstaller is on, GetOptionProblems reports a negative value.
         /// </summary>
         int _maxWaitDuration;
         public int MaxWaitDuration
         {
             get { return _maxWaitDuration; }
             set { _maxWaitDuration = value; }
+        }
+        void AddWaitProblems(List<string> problems)
+        {
+            // 0 is let through, because it may mean no wait as well as no limit.
+            if (_waitForRemoteInstaller && _maxWaitDuration < 0)
+            {
+                problems.Add("MaxWaitDuration is " + _maxWaitDuration
+                    + ", but must not be negative while WaitForRemoteInstaller is on.");
+            }
         }
         bool _simultaneouslyExecution;
         public bool SimultaneouslyExecution
@@ -32,6 +46,7 @@
         }
         /// <summary>
         /// Defaults to 0, and the setter accepts any int, including 0 and negatives.
+        /// While SimultaneouslyExecution is on, GetOptionProblems reports anything below 1.
         /// </summary>
         int _maxThreads;
 
@@ -41,6 +56,14 @@
             set { _maxThreads = value; }
         }
         
+        void AddThreadProblems(List<string> problems)
+        {
+            if (_simultaneouslyExecution && _maxThreads < 1)
+            {
+                problems.Add("MaxThreads is " + _maxThreads
+                    + ", but must be at least 1 while SimultaneouslyExecution is on.");
+            }
+        }
         bool _useWMI;
         public bool UseWMI
         {
@@ -61,6 +84,7 @@
         }
         /// <summary>
         /// ShareName and LocalPath are free text with no format check.
+        /// While UseCustomShare is on, GetOptionProblems reports each of them that is blank.
         /// </summary>
         string _shareName;
         public string ShareName
@@ -73,6 +97,25 @@
         {
             get { return _localPath; }
             set { _localPath = value; }
+        }
+        void AddCustomShareProblems(List<string> problems)
+        {
+            if (!_useCustomShare)
+            {
+                return;
+            }
+            if (IsBlank(_shareName))
+            {
+                problems.Add("ShareName is empty, but is needed while UseCustomShare is on.");
+            }
+            if (IsBlank(_localPath))
+            {
+                problems.Add("LocalPath is empty, but is needed while UseCustomShare is on.");
+            }
+        }
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         bool _useStdPipes;
         public bool UseStdPipes
@@ -100,5 +143,18 @@
         }
 
         public RemoteInstallerOptionsEntity() { }
+
+        /// <summary>
+        /// Lists, one message each, the values that do not fit a flag that is on, in the order
+        /// wait, threads, custom share. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetOptionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddWaitProblems(problems);
+            AddThreadProblems(problems);
+            AddCustomShareProblems(problems);
+            return problems;
+        }
     }
 }
